The targets a fire area reports depend on when they are read. Code that reads them during the fixed update can get an empty list while enemies stand in the flames, purely because of script order. A damageable touching the fire with several colliders is reported several times, so it can be burned several times per tick. GetTargets should always give the damageables of the latest completed physics step, each exactly once, wherever in the frame it is called. A fire that has finished, or one reused for a new fire, must not report old targets.

The area collects its targets in one list, and that same list is what GetTargets hands out. FixedUpdate empties it, the physics step runs, and the trigger callbacks fill it again. The comment on the field describes this cycle accurately. The trouble is that the cycle is exposed to readers: between the clear and the last callback of the step, the list is empty or half filled, and nothing tells a caller so.

Whether that matters depends on where the reader runs. From Update the list is complete, because every fixed step of that frame is over by then. From another component's FixedUpdate the answer depends on script order. If the reader runs before this component it sees the previous step's targets, and if it runs after, it sees none. Damage ticks are a natural thing to drive from the fixed update, so this is an easy trap, and its symptom is a fire that simply does nothing.

The second problem is in the fill. The call that adds a damageable is unconditional, and callbacks arrive per collider, not per damageable. A body with two colliders inside the fire, both leading to the same damageable, is therefore added twice. OnTriggerEnter also forwards to OnTriggerStay, so if the engine delivers both for one collider in the same step, even a single collider produces two entries.

Take a damageable A with two colliders in the area. At present the two callbacks run the add twice, and GetTargets returns A, A with a count of 2. Code that applies damage per entry burns A twice. With the contacts of a step held in a set, the second add changes nothing, and the published list is A with a count of 1.

Now take A with one collider, standing in the fire during steps 1 and 2, and a reader whose FixedUpdate runs after the area's. At step 2 the area has already cleared its list, so the reader gets a count of 0, and it gets 0 again on every later step. With the new arrangement the list still holds step 1's result at that moment, so the reader gets A. If A walks out before step 2 is simulated, the list becomes empty as soon as that step completes.

So I want to separate collecting from publishing. Callbacks write into a private set for the step in progress, and the public list changes only when the step is complete. The moment to publish is after the trigger callbacks and before Update. Unity resumes coroutines that yield WaitForFixedUpdate exactly there, so a small endless coroutine fits. It clears the list, copies the contacts in and empties the set. FixedUpdate then has no work left and goes away.

I consider publishing at the start of the next FixedUpdate instead, which needs no coroutine. That makes every reader in Update one step late compared with today, and readers in FixedUpdate would again depend on script order, only with an older answer in place of an empty one. Merely checking for duplicates before the existing add is smaller still, but it leaves the empty window untouched. Publishing right after the callbacks solves both and keeps Update readers as current as they are now.

Swapping two lists would avoid the copy, but today GetTargets always returns the same object, and a caller may have stored it once. Refilling that object keeps such a reference valid. The set does not promise an order of enumeration. I accept that, because the list currently follows callback order, which is not something a caller can sensibly build on.

The coroutine needs a lifecycle. I start it in OnEnable and stop it in OnDisable through a stored handle. Deactivating the game object ends coroutines anyway, but switching off only the script does not, and without the explicit stop a later enable would leave two of them running. Trigger callbacks also still reach a disabled script, so contacts can gather while nothing publishes them. OnEnable empties the set first so that those do not show up in the first published step.

Ending and reuse need care too. The area raises ReleaseEvent, so it probably goes back to a pool and gets deactivated, after which no further step would empty its list. I clear the targets at the end of Release, after both events, so that an OnEnd subscriber can still read who was burning at the end. Init clears as well, because an area switched off early never passes through Release. AfterburnersActiveSkill calls Init last, after setting the masks, the detectors and the lifetime, so that clear cannot disturb its setup.

I deliberately do not clear the public list in OnDisable. A reader can be looping over the targets, kill one, and through that death cause the area to be deactivated. Clearing there would modify the list under its enumerator and throw. Leaving it alone costs little, since Init empties it before the next fire. The clear in Release does not carry the same risk as long as Release is reached from the area's own timer, which runs outside any reader's loop.

Callers will notice two things. Anything whose damage relied, knowingly or not, on a target being listed once per collider will now hit it once per read, so large enemies may burn more slowly and the damage numbers deserve a look. And a reader in the fixed update that used to find nothing will start finding targets. The signature of GetTargets and the events stay as they are, so the skills and WormAnomalyFireController compile unchanged.

One limit remains. The list describes the last completed step, so a damageable that dies afterwards stays in it until the next one. That is already true for reads between steps today, and removing entries on read would bring back the problem of changing a list while someone loops over it. I state it in the comment on GetTargets, so a caller that cares can check. A separate coroutine that also waits for the fixed update may resume before the area publishes, and then it sees the previous step, which is complete but one step old.

Tests belong in play mode, since the timing is the point. One should put a damageable with two colliders in the area and expect a count of 1 after a step. Another should read from a component ordered after the area in FixedUpdate and expect the target from the second step on. Further cases are a target leaving, which must give an empty list after the next step; an expired area, which shows its targets inside OnEnd and none afterwards; an area deactivated early and initialised again, which starts empty; and a script toggled off and on, which still reports each target once.

@@ -1,12 +1,14 @@
 /*
  * A timed fire zone on a trigger collider. After each physics step, trigger callbacks collect
- * living damageables on allowed layers with a matching target mask into a list that others read
- * through GetTargets. FixedUpdate clears that list before the next step. A collider that belongs
+ * living damageables on allowed layers with a matching target mask, each of them once. When all
+ * callbacks of the step are done, the collected damageables become the list that others read
+ * through GetTargets, and it stays as it is until the next step is done. A collider that belongs
  * to a registered detector instead tells that detector it overlaps this area, which lets the
  * detector refresh the area's timer. When the timer runs out, the area disables itself and raises
  * its end and release events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using General.DataStructures;
 using Game.Combat.Scripts.Weapons_New;
@@ -33,13 +35,25 @@
         public event Action<FireAreaComponent> ReleaseEvent;
 
         /// <summary>
-        /// Unity runs FixedUpdate before the physics step and trigger callbacks after it. This list
-        /// is therefore emptied and then refilled each step, and holds the colliders touching the
-        /// area in the latest step.
+        /// The damageables that touched the area in the latest completed physics step, each listed
+        /// once. The same list object is refilled after every step, so callers may keep it.
         /// </summary>
         private readonly List<BaseDamageable> m_damageables = new List<BaseDamageable>();
 
+        /// <summary>
+        /// The damageables met so far in the physics step in progress. This is a set because one
+        /// damageable can own several colliders, and each of them gets its own callback.
+        /// </summary>
+        private readonly HashSet<BaseDamageable> m_stepContacts = new HashSet<BaseDamageable>();
 
+        private Coroutine m_publishRoutine;
+
+
+        /// <summary>
+        /// Returns the targets of the latest completed physics step. They can be read at any point
+        /// of the frame, FixedUpdate included. A target that has died since that step is still
+        /// listed until the next one.
+        /// </summary>
         public IReadOnlyList<BaseDamageable> GetTargets()
         {
             return m_damageables;
@@ -47,12 +61,29 @@
 
         /// <summary>
         /// Must be called before the area does anything, since both Update and the trigger handlers
-        /// return early until it sets the enabled flag.
+        /// return early until it sets the enabled flag. It also drops the targets of an earlier
+        /// fire, so a reused area starts empty.
         /// </summary>
         public void Init()
         {
             m_timer = Lifetime;
+            ClearTargets();
             m_enable = true;
+        }
+
+        private void OnEnable()
+        {
+            // Trigger callbacks reach a disabled script too, so old contacts may have gathered
+            // while nothing was publishing them.
+            m_stepContacts.Clear();
+            m_publishRoutine = StartCoroutine(PublishAfterEachStep());
+        }
+
+        private void OnDisable()
+        {
+            // The published targets are left alone here, because a reader may cause the area to be
+            // switched off while it is still looping over them. Init clears them before reuse.
+            StopCoroutine(m_publishRoutine);
         }
 
         private void Update()
@@ -76,12 +107,15 @@
             m_enable = false;
             OnEnd?.Invoke(this);
             ReleaseEvent?.Invoke(this);
+
+            // Cleared after the events, so their subscribers can still read the last targets.
+            ClearTargets();
         }
 
         private void OnTriggerEnter(Collider other)
         {
             // Entering is handled the same as staying, so a target is counted on its first contact
-            // step too.
+            // step too. If both callbacks arrive in one step, the target is still collected once.
             OnTriggerStay(other);
         }
 
@@ -118,12 +152,8 @@
                 return;
             }
 
-            m_damageables.Add(damageable);
-        }
-
-        private void FixedUpdate()
-        {
-            m_damageables.Clear();
+            // Has no effect if another collider of the same damageable was met in this step.
+            m_stepContacts.Add(damageable);
         }
 
         public void RefreshTimer()
@@ -131,6 +161,30 @@
             m_timer = Lifetime;
         }
         
+        /// <summary>
+        /// Unity resumes WaitForFixedUpdate after the trigger callbacks of a physics step and before
+        /// Update, so all contacts of the step are known when they are published.
+        /// </summary>
+        private IEnumerator PublishAfterEachStep()
+        {
+            var stepCompleted = new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return stepCompleted;
+
+                // A step without contacts leaves the published list empty.
+                m_damageables.Clear();
+                m_damageables.AddRange(m_stepContacts);
+                m_stepContacts.Clear();
+            }
+        }
+
+        private void ClearTargets()
+        {
+            m_damageables.Clear();
+            m_stepContacts.Clear();
+        }
+
         private bool IsValidLayer(int layerIndex)
         {
             var mask = LayerMask.value;
